The navigation tests do not hold the static battle flags to what the file's own comments promise. The main-button test folds both flags into one combined condition. The options and tutorial presses are supposed to leave both flags set, but that check still passes if either press clears just one of them. The header says a press that leaves battle has both flags set beforehand, yet the home button and the level load each start with only one flag set. I want each flag checked separately, from every starting state, so a press that half-leaves battle fails.

The file header sets a convention. Where a press should leave battle, main.in_battle and main.count_done are both set beforehand, so that their clearing can be seen. The tests only partly follow it, and in one place the assertion is loose enough to let a real fault through.

In MainButtonsLoadTheirScreens each iteration sets both flags to true, presses a button, and then asserts that leavesBattle equals !main.in_battle && !main.count_done. For the leaving presses (leavesBattle true) this is exact: both flags must be false. For the options and tutorial presses (leavesBattle false) it only requires the conjunction to be false, which means at least one flag is still true. The comment above the tuple list says these buttons load their scenes "with both flags still set", and that is not what the check enforces.

Take an options press that wrongly clears count_done but leaves in_battle alone. Today the flags after the press are in_battle true and count_done false. The expression gives !true && !false, which is false, which equals leavesBattle, so the test passes. With each flag compared on its own against the expected true, count_done fails straight away and the message names it.

The test also only ever starts from both flags true. That hides a second kind of fault: a press that sets a flag that was clear. It also hides the case where a press copies one flag onto the other. Starting states where the two flags differ are the ones that expose a press mixing them up. So I want every press run from all four combinations, (true, true), (true, false), (false, true) and (false, false), with the expected result following from the start. A leaving press always ends at both false. The options and tutorial presses end with each flag exactly as it began.

I considered keeping the tuple shape and adding only a second assertion. But the starting-state sweep is the part that catches the "sets a clear flag" fault. It is also needed by the home-button check, so the four states belong in a static array shared by both tests. I name it StartingFlags and put it next to the other static helper, ChangeScene. Beside it goes a small AssertFlags helper. It compares each flag separately with Assert.True and a message that names the flag, the scene, the expected value and the actual value, so a failure says which flag went wrong instead of only "expected False, got True".

For the main buttons the expected values come out as !leavesBattle && inBattle and !leavesBattle && countDone. For a leaving press both are false whatever the start. For options or tutorial they reduce to the starting values. A second example: the tutorial press from (false, true). Today's check never runs this case. The new one requires in_battle false and count_done true after loading Tutorial.

The defecult check keeps its place at the end of the inner loop. PlayerPrefs is still set to 2 right after each Game.Load("main"), as before, so the level-select iterations still read 2 from main.defecult. I move that comment into the inner loop unchanged, because it still describes the lines under it. The final Assert.Empty on EngineHost.errors stays after the loops and now covers every press from every start.

The comment above the button list has to change. It currently says the options and tutorial buttons keep "both flags still set". After the sweep, the accurate statement is that they leave each flag as it was. The comment should also say why each flag is checked alone.

LevelAndHomeButtonsLoadTheirScenes breaks the header convention twice. Before the home button only in_battle is set. count_done at that point is false, left over from the level load just before, so nothing shows whether the home button clears it. The home button goes to main just as main.Load_Start_Scene does, and that start-button press is in the leaving set. So I run the home press from every starting state and require both flags clear afterwards through AssertFlags. This is the one expectation that is genuinely new. It rests on the header's rule and on the start button's behaviour, and it is the point of the task.

The level load is different. Its comment only promises that loading a level clears main.count_done. What in_battle should hold once a level is running is not stated anywhere in these lines, and it is probably set by the level itself. So I do not assert on in_battle there. I do run the load with in_battle both true and false and require count_done cleared in each case. That catches a loadlvl that clears count_done only when in_battle happens to be off. The message includes the in_battle value used. The comment above it grows to say what is and is not checked. The two foreach loops in that test both use the name inBattle, which is fine because their scopes are siblings.

The file header gets one more clause. Presses are tried from every starting state of the two flags and each flag is checked on its own, because a press that clears only one of them has still left battle half done. That keeps the top-of-file description true once the tests follow it.

None of the other tests touch the flags. The sprite, SceneLoader, back-button, music and level-flow tests keep their checks exactly as they are. Every existing assertion either stays or becomes strictly stronger. The scene-name checks are repeated in each iteration rather than dropped, so nothing is loosened.

@@ -2,7 +2,9 @@
  * Drives the menu sprites, the main buttons, the SceneLoader GUI and the level flow, and checks
  * each one by the scene named in Application.loadedLevelName afterwards. Every test starts from
  * Game.Fresh(). Where a press should leave battle, the static main.in_battle and main.count_done
- * are set beforehand so that their clearing can be seen.
+ * are set beforehand so that their clearing can be seen. Presses that touch the flags are tried
+ * from every starting state of the two, and each flag is checked on its own, since a press that
+ * clears only one of them has still left battle half done.
  */
 using System;
 using MadLevelManager;
@@ -44,7 +46,9 @@
 	{
 		Game.Fresh();
 		// leavesBattle marks the presses that clear both static flags; the options and tutorial
-		// buttons load their scenes with both flags still set.
+		// buttons load their scenes with each flag left as it was. Every press is tried from each
+		// starting state in StartingFlags and the flags are checked one at a time, so a press that
+		// clears only one flag, or sets one that was clear, fails.
 		var buttons = new (Action<main> press, string scene, bool leavesBattle)[] {
 			(m => m.Load_level_select(), "lvl_select_multi", true), (m => m.Load_Start_Scene(), "main", true),
 			(m => m.Load_Options(), "options", false), (m => m.Load_Tutorial(), "Tutorial", false),
@@ -52,15 +56,19 @@
 			(m => m.Load_Hero_store(), "store", true) };
 		foreach (var (press, scene, leavesBattle) in buttons)
 		{
-			Game.Load("main");
-			// The saved "defecult" of 2 has to reach main.defecult when the level select opens,
-			// which the last check in the loop reads.
-			PlayerPrefs.SetInt("defecult", 2);
-			main.in_battle = main.count_done = true;
-			press(Game.Find<main>("main"));
-			Assert.Equal(scene, Application.loadedLevelName);
-			Assert.Equal(leavesBattle, !main.in_battle && !main.count_done);
-			if (scene == "lvl_select_multi") Assert.Equal(2, main.defecult);
+			foreach (var (inBattle, countDone) in StartingFlags)
+			{
+				Game.Load("main");
+				// The saved "defecult" of 2 has to reach main.defecult when the level select opens,
+				// which the last check in the loop reads.
+				PlayerPrefs.SetInt("defecult", 2);
+				main.in_battle = inBattle;
+				main.count_done = countDone;
+				press(Game.Find<main>("main"));
+				Assert.Equal(scene, Application.loadedLevelName);
+				AssertFlags(!leavesBattle && inBattle, !leavesBattle && countDone, scene);
+				if (scene == "lvl_select_multi") Assert.Equal(2, main.defecult);
+			}
 		}
 		Assert.Empty(EngineHost.errors);
 	}
@@ -69,18 +77,29 @@
 	public void LevelAndHomeButtonsLoadTheirScenes()
 	{
 		Game.Fresh();
-		Game.Load("lvl_select_multi");
-		main.count_done = true;
 		// The level is picked by build index, found from its name, and loading it also clears
-		// main.count_done.
-		Game.Find<loadlvl>("levels").LoadScene(Application.sceneNames.IndexOf("lvl 3"));
-		Assert.Equal("lvl 3", Application.loadedLevelName);
-		Assert.False(main.count_done);
-		Game.Load("Hero_screen");
-		main.in_battle = true;
-		Game.Find<mai>("home").Load_Start_Scene();
-		Assert.Equal("main", Application.loadedLevelName);
-		Assert.False(main.in_battle);
+		// main.count_done, whether or not main.in_battle is set; what in_battle holds inside the
+		// level is the level's own business and is not checked here.
+		foreach (bool inBattle in new[] { true, false })
+		{
+			Game.Load("lvl_select_multi");
+			main.in_battle = inBattle;
+			main.count_done = true;
+			Game.Find<loadlvl>("levels").LoadScene(Application.sceneNames.IndexOf("lvl 3"));
+			Assert.Equal("lvl 3", Application.loadedLevelName);
+			Assert.False(main.count_done, $"main.count_done after loading lvl 3 with main.in_battle {inBattle}");
+		}
+		// The home button leaves battle like the start button on main, so it is pressed from every
+		// starting state of the two flags and each has to be clear once main is loaded.
+		foreach (var (inBattle, countDone) in StartingFlags)
+		{
+			Game.Load("Hero_screen");
+			main.in_battle = inBattle;
+			main.count_done = countDone;
+			Game.Find<mai>("home").Load_Start_Scene();
+			Assert.Equal("main", Application.loadedLevelName);
+			AssertFlags(false, false, "main");
+		}
 	}
 
 	[Fact]
@@ -98,6 +117,21 @@
 		Assert.Equal("Bird_Story", Application.loadedLevelName);
 		EngineHost.MouseDownOn(back);
 		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Every combination of main.in_battle and main.count_done a press can start from.
+	/// </summary>
+	static readonly (bool inBattle, bool countDone)[] StartingFlags = { (true, true), (true, false), (false, true), (false, false) };
+
+	/// <summary>
+	/// Checks main.in_battle and main.count_done one at a time, naming the flag and the scene in
+	/// the message, so that a press that clears or sets only one of them fails on that flag.
+	/// </summary>
+	static void AssertFlags(bool inBattle, bool countDone, string scene)
+	{
+		Assert.True(main.in_battle == inBattle, $"main.in_battle after loading {scene}: expected {inBattle}, got {main.in_battle}");
+		Assert.True(main.count_done == countDone, $"main.count_done after loading {scene}: expected {countDone}, got {main.count_done}");
 	}
 
 	/// <summary>
